The code that turns sound on and off repeats one decision, on means unmute and off means mute, in three separate branches: for the overall sound switch, the BGM setting and the effect setting. The pair of buses that "all" covers is also written out twice, once for muting and once for unmuting. A change to the rule or to that pair has to be made in several places that can drift apart. State each of them once. Saved settings, defaults, public methods and the buses muted in every case must stay exactly as they are.

The on/off part of this class turns a bool into a mute state three times. SaveSoundOnOff branches on bSound and calls UnMuteBusAll or MuteBusAll. SetMuteBgm branches on bBGM and calls UnMuteBus or MuteBus with BusBgm. SetMuteEffect is the same method again with bEffect and BusEffect. The rule is identical each time: true unmutes, false mutes. Only the flag and the target differ.

There is a second, smaller repetition underneath. MuteBusAll and UnMuteBusAll each list BusBgm and BusEffect, in that order. The comment saying that these are the only two buses the class manages sits in MuteBusAll alone, so anyone editing UnMuteBusAll gets no hint that its twin must match. If a third bus joined the muting list and not the other, switching sound off and on again would leave that bus stuck in the wrong state.

The cause is that the bus and the flag are baked into each method instead of being passed in. Once both are parameters, SetMuteBgm and SetMuteEffect collapse into a single private method, SetBusOnOff, which takes the bus and whether it should be on. The branch then lives there and nowhere else. A second private method, SetBusAllOnOff, applies it to the two managed buses and becomes the one place where that pair is listed.

I want the parameter to mean "on" rather than "mute". Every flag here, bSound, bBGM and bEffect, is true when sound should be heard, so a mute parameter would force a negation at each call. Passing the flag straight through is easier to read, and there is no inverted condition to get wrong. The price is that MuteBusAll passes false and UnMuteBusAll passes true, which looks slightly backwards, but it happens in just two one-line bodies whose names make the intent plain.

One alternative is to keep SetMuteBgm and SetMuteEffect as one-line wrappers around the shared method. That would keep the pairing of bBGM with BusBgm in one spot instead of in both the save and the load method. I don't think it earns its place: the wrapper would hide a call that already says everything, and the two uses sit in neighbouring methods. Both wrappers are private, so nothing outside the class can depend on them.

Another option is to go further and fold the save and load methods themselves into a generic pair taking a key, a flag and a bus. I decide against it. Each one writes its own field and uses its own key, so a shared version would need ref parameters or a table of settings, and that is more machinery than two short pairs of methods justify. The repeated part worth removing is the decision, not the reading and writing of the preference.

Take SaveBGMOnOff(false). Today it stores false under KEY_SETTING_SOUND_BGM, calls SetMuteBgm, finds bBGM is not true, and calls MuteBus with BusBgm. Afterwards it stores the same false under the same key, calls SetBusOnOff with BusBgm and false, takes the else branch, and calls MuteBus with BusBgm. LoadEffectOnOff with nothing stored gets the default true, and in both forms that leads to UnMuteBus with BusEffect and a return value of true.

SaveSoundOnOff(true) deserves more care. At present it calls UnMuteBusAll, which unmutes BusBgm and then BusEffect without looking at bBGM or bEffect. So if effects were switched off individually, switching the overall sound on makes that bus audible again. The new form reaches UnMuteBus for BusBgm and then for BusEffect, in the same order and with the same disregard for the individual flags. It may be tempting to combine the flags while I am here, but that would change what players hear, and it is a separate decision from removing repetition.

MuteBusAll and UnMuteBusAll stay public with their names and signatures, because other code may well call them directly. SaveSoundOnOff no longer needs them, since it can hand its flag to SetBusAllOnOff without choosing between two methods first. MuteBus and UnMuteBus also stay as they are, and they remain the only calls through which the new methods change a bus. Other classes reach this singleton for PlayEffect, and the mute decision is no part of that call, so they need no adjustment.

The comment about the two managed buses has to move with the list. Left in MuteBusAll it would describe a body that no longer names any bus, so it belongs on SetBusAllOnOff. The short Korean comments above each call, about silencing sound according to the on/off state, still describe what the following line does and can stay. SetBusOnOff gets a summary stating which value mutes, because a bare bool argument is the one thing a reader could misread.

I see no new edge cases. The flags are plain bools, so comparing with true and falling to else covers everything, as it does now. The assignment to the field and the write to preferences still come before the bus call, and the BGM and effect load methods still apply the mute before returning. SetBusOnOff does accept any eSound member, including ones that are not buses, but MuteBus and UnMuteBus already take that same type, and a private method fed only BusBgm and BusEffect adds no exposure.

A test should pin the mapping rather than the structure. For the BGM and effect settings, saving true and false should leave only the matching bus unmuted or muted, and loading should give the same result from the stored value, with true when none exists. For the overall switch, false should mute both buses, and true should unmute both even when bEffect is false. That last case matters most, since it is the one a later reader might break while believing they are tidying it.

@@ -52,14 +52,7 @@
             BF_PlayerPrefs.SetBool(BF_Define.KEY_SETTING_SOUND, this.bSound);
 
             //On Off 에 따라서 사운드를 꺼준다.
-            if (bSound)
-            {
-                UnMuteBusAll();
-            }
-            else
-            {
-                MuteBusAll();
-            }
+            SetBusAllOnOff(this.bSound);
         }
         public bool LoadSoundOnOff()
         {
@@ -76,7 +69,7 @@
             BF_PlayerPrefs.SetBool(BF_Define.KEY_SETTING_SOUND_BGM, this.bBGM);
 
             //On Off 에 따라서 사운드를 꺼준다.
-            SetMuteBgm();
+            SetBusOnOff(BF_Enum.eSound.BusBgm, this.bBGM);
         }
         public bool LoadBGMOnOff()
         {
@@ -85,21 +78,10 @@
             this.bBGM = BF_PlayerPrefs.GetBool(BF_Define.KEY_SETTING_SOUND_BGM, true);
 
             //On Off 에 따라서 사운드를 꺼준다.
-            SetMuteBgm();
+            SetBusOnOff(BF_Enum.eSound.BusBgm, this.bBGM);
 
             return this.bBGM;
         }
-        private void SetMuteBgm()
-        {
-            if (this.bBGM == true)
-            {
-                UnMuteBus(BF_Enum.eSound.BusBgm);
-            }
-            else
-            {
-                MuteBus(BF_Enum.eSound.BusBgm);
-            }
-        }
 
         public void SaveEffectOnOff(bool _bEffect)
         {
@@ -108,27 +90,16 @@
             BF_PlayerPrefs.SetBool(BF_Define.KEY_SETTING_SOUND_EFFECT, this.bEffect);
 
             //On Off 에 따라서 사운드를 꺼준다.
-            SetMuteEffect();
+            SetBusOnOff(BF_Enum.eSound.BusEffect, this.bEffect);
         }
         public bool LoadEffectOnOff()
         {
             this.bEffect = BF_PlayerPrefs.GetBool(BF_Define.KEY_SETTING_SOUND_EFFECT, true);
 
             //On Off 에 따라서 사운드를 꺼준다.
-            SetMuteEffect();
+            SetBusOnOff(BF_Enum.eSound.BusEffect, this.bEffect);
 
             return this.bEffect;
-        }
-        private void SetMuteEffect()
-        {
-            if (this.bEffect == true)
-            {
-                UnMuteBus(BF_Enum.eSound.BusEffect);
-            }
-            else
-            {
-                MuteBus(BF_Enum.eSound.BusEffect);
-            }
         }
         #endregion
 
@@ -383,15 +354,39 @@
 
         public void MuteBusAll()
         {
-            // Covers only the two buses this class manages, BusBgm and BusEffect.
-            MuteBus(BF_Enum.eSound.BusBgm);
-            MuteBus(BF_Enum.eSound.BusEffect);
+            SetBusAllOnOff(false);
         }
 
         public void UnMuteBusAll()
         {
-            UnMuteBus(BF_Enum.eSound.BusBgm);
-            UnMuteBus(BF_Enum.eSound.BusEffect);
+            SetBusAllOnOff(true);
+        }
+
+        /// <summary>
+        /// Unmutes the bus when _bOn is true and mutes it when false.
+        /// </summary>
+        /// <param name="_eType"></param>
+        /// <param name="_bOn"></param>
+        private void SetBusOnOff(BF_Enum.eSound _eType, bool _bOn)
+        {
+            if (_bOn == true)
+            {
+                UnMuteBus(_eType);
+            }
+            else
+            {
+                MuteBus(_eType);
+            }
+        }
+
+        /// <summary>
+        /// Covers only the two buses this class manages, BusBgm and BusEffect.
+        /// </summary>
+        /// <param name="_bOn"></param>
+        private void SetBusAllOnOff(bool _bOn)
+        {
+            SetBusOnOff(BF_Enum.eSound.BusBgm, _bOn);
+            SetBusOnOff(BF_Enum.eSound.BusEffect, _bOn);
         }
 
         public void PlayUiButtonSound()
